Pressing Buy on the offer screen assumes the shop page always opens. On a machine without a default handler for web addresses, or where the shell cannot start one, the call that opens the page throws. The exception escapes the screen's update and most likely takes the whole game down, so the player loses their session just for pressing Buy. Buying should close the game only after the page has actually been handed to the shell. If it cannot be opened, the game should keep running and the player should stay on the offer screen, still able to press Back.

Today `Buy` builds a `ProcessStartInfo` with the shop address and `UseShellExecute = true`, calls `Process.Start(ps)` and then `game.Exit()`. Back in `Update`, the BuyButton branch plays the confirmation cue, calls `Buy()`, and then runs `BuyRestore` if a caller set one. Nothing in that path expects the start to fail.

It can fail, though. With shell execution, `Process.Start` throws `Win32Exception` when the system has no registered handler for the address or cannot launch it. On .NET it throws `PlatformNotSupportedException` on systems without shell support. Neither is caught in `Buy` or in `Update`. The exception therefore leaves the control mode's `Update` and probably the game loop as well. `game.Exit()` is never reached, `BuyRestore` never runs, and the player most likely sees a crash instead of a handled situation.

Take a machine where no browser is registered. Today, clicking Buy plays "MenuConfirmation", `Process.Start` throws `Win32Exception`, and the unhandled exception aborts the frame. Under the new behaviour the same click plays the cue, `Buy()` returns false, `game.Exit()` is not called, `BuyRestore` is not run, and the offer screen keeps drawing. Back still leads wherever `LeaveRestore` or the "MainMenu" fallback points.

On a normal machine nothing changes. `Process.Start` succeeds, `Buy()` returns true after requesting the exit, and `BuyRestore` runs afterwards exactly as before. The order of "request exit, then restore" stays as it is. The existing comment already explains that the exit is only requested, so the restore action still gets its turn.

The key decision is where to handle the failure. I could wrap the call in `Update`, but `Buy` is the method that knows what "buying" involves, and it is public. Having it report success as a `bool` keeps that knowledge in one place. It also lets `Update` make a single decision: run `BuyRestore` only when the page opened. Changing the return type from `void` to `bool` keeps source compatibility for any caller that uses `Buy()` as a plain statement. As far as I know of the program, the other modes only set `BuyRestore` and `LeaveRestore` and never call `Buy` directly.

I also have to decide what happens to `BuyRestore` when opening fails. Match and Menu both set it before switching here. Its purpose is clearly tied to the purchase-and-exit path: it probably saves or restores game state on the way out, or switches mode. Running it when nothing was bought and the game is not exiting would likely move the player away or leave state as if they had left. So on failure I skip it. The player stays on the Upsell screen, where Back and `LeaveRestore` are the proper way out. That choice is visible to callers, so the field's documentation and the header comment need to say it.

I also consider catching every exception. That would hide real programming errors, such as a broken `ProcessStartInfo`, behind a silent "stay on screen". I catch only the two exception types that stand for "the system could not open this": `Win32Exception` and `PlatformNotSupportedException`. `Win32Exception` lives in `System.ComponentModel`, so that namespace needs a using directive next to `System.Diagnostics`. `PlatformNotSupportedException` is already in `System`.

An alternative is to treat a failed open like Back and leave the screen automatically. That would take the choice away from the player and make a failed purchase look like a cancelled one. Keeping them on the screen is the smaller and more predictable behaviour. It also needs no new text keys, which I cannot invent safely, since `GetText` is only known here with "Buy".

Edge cases: a second click after a failure simply tries again, which is harmless and could succeed if the system state changes. If both buttons report a click in the same frame, the existing order stays. Buy is handled first and Back is still checked afterwards. After a failed Buy, Back now behaves normally instead of never being reached because of the exception. Catching the exception does not affect `game.Exit()` on the success path, because the exit call now sits after the `try` and runs only when no exception occurred.

The comments have to follow the code. The file header claims that buying asks the game to exit, which is no longer unconditional. The comment inside `Buy` about `BuyRestore` running after `Buy` returns should say "returns true". The comment in `Update` should state that restore and exit belong to the success case only. The summary on the delegate fields should add that `BuyRestore` runs only once the page has been opened.

For testing, the useful things to pin down are these. With a `ProcessStartInfo` that cannot be started, `Buy()` returns false and leaves `game.Exit` uncalled. With a stub `BuyRestore` counting calls, a failed Buy click leaves the count at zero, and a successful one raises it to one after exit has been requested. After a failed Buy, a Back click still invokes `LeaveRestore`, or switches to "MainMenu" when none is set. Launching processes is hard to fake in the current shape, so this is probably checked by hand on a machine without a web handler.

Nothing else in the file needs to move. `Draw`, `Enter` and `Leave` are untouched, the control mode name "Upsell" stays, the sound cue and button names stay, and the shop address is used exactly as before.

@@ -2,7 +2,8 @@
  * Control mode for an offer screen with a buy button and a back button. Callers set BuyRestore and
  * LeaveRestore before switching here to decide where control goes afterwards; without
  * LeaveRestore, Back switches to "MainMenu". Buying opens a web page through the operating system
- * shell and asks the game to exit.
+ * shell; only when the page could be handed to the shell does it ask the game to exit and run
+ * BuyRestore. If the page cannot be opened, the game keeps running and the offer screen stays.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -10,6 +11,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace At
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Both are null after construction and stay so until a caller sets them.
+        /// BuyRestore runs only after the shop page has actually been opened.
         /// </summary>
         public Action BuyRestore;
         public Action LeaveRestore;
@@ -33,18 +36,36 @@
 
         #region Event Handlers
 
-        public void Buy()
+        /// <summary>
+        /// Hands the shop page to the operating system shell and, if that succeeds, asks the game to exit.
+        /// Returns false and leaves the game running when the page could not be opened.
+        /// </summary>
+        public bool Buy()
         {
             var ps = new ProcessStartInfo
             {
                 FileName = "http://www.shop.example/ancient-trader/",
                 UseShellExecute = true
             };
-            // UseShellExecute lets the system open the web address in its default handler.
-            Process.Start(ps);
+            try
+            {
+                // UseShellExecute lets the system open the web address in its default handler.
+                Process.Start(ps);
+            }
+            catch (Win32Exception)
+            {
+                // No default handler for web addresses, or the shell could not start it.
+                return false;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // The system offers no shell to open the web address with.
+                return false;
+            }
 
-            // The exit is only requested here; Update still runs BuyRestore after Buy returns.
+            // The exit is only requested here; Update still runs BuyRestore after Buy returns true.
             game.Exit();
+            return true;
         }
 
         #endregion Event Handlers
@@ -59,9 +80,9 @@
             if (this.game.ButtonClicked("BuyButton"))
             {
                 this.game.PlaySoundCue("MenuConfirmation");
-                Buy();
-                // Runs after Buy has already requested the game exit.
-                if (BuyRestore != null)
+                // BuyRestore runs only when the shop page opened; Buy has then already requested the game exit.
+                // If it could not be opened, the player stays on this screen and can still go Back.
+                if (Buy() && BuyRestore != null)
                     BuyRestore();
             }
             if (this.game.ButtonClicked("ButtonBack"))
